When activity parameters are merged into a page URL, any existing query parameter whose value itself contains an equals sign silently disappears, so the target page opens without it. Such parameters should keep their name and full value, both when parsed and after merging.

GetUrlParas breaks each query piece on every equals sign and accepts it only when exactly two parts come out. A piece such as filter=a=b gives three parts, fails the kv.Length == 2 check and is skipped without any sign. The merged URL is rebuilt from the parsed pairs, and the comment there already admits that dropped pieces are lost. BizActivityInfo returns the result of GetUrl directly, so the shortened address probably goes straight to whatever opens the page.

Only the first equals sign separates name from value; the rest belongs to the value. I therefore look for the first one with IndexOf and take the text on either side, the same way the method already cuts the query off at the question mark. Repairing the loss only in the joining step would leave GetUrlParas, which is public, returning an incomplete dictionary to anyone calling it directly. Values are written back as given, with no encoding, so an untouched value returns to the URL exactly as it stood.

Take list.aspx?filter=a=b&x=1 merged with y=3. Today the parser returns only x, and the result is list.aspx?x=1&y=3. With the split at the first sign it returns filter with a=b and x with 1, and the result is list.aspx?filter=a=b&x=1&y=3. A value ending in the sign, such as id=QUI=, is dropped today because its third part is empty; it will come back as QUI=.

A piece with no equals sign, such as flag, is still dropped, since it has no value to store, and both comments should say so. For a repeated name the first value still wins, but a=b=c&a=d now gives b=c instead of d, because the first piece finally counts. Tests should pin down an inner sign, a trailing one, an empty value as in a=, a bare flag, that repeated name, and one merge that carries such a value through.

@@ -106,8 +106,9 @@
             }
             // The text up to and including the first ? is kept, then the merged pairs are joined
             // with &. For example, "a.aspx?x=1&y=2" merged with y=3 and z=4 yields x=1, y=3 and
-            // z=4 after the ?. Values are written as given, with no URL encoding, and pieces that
-            // GetUrlParas dropped are lost.
+            // z=4 after the ?. Values are written as given, with no URL encoding, so a value that
+            // contains = itself is carried over whole. Pieces without any =, which GetUrlParas
+            // drops, are lost.
             int index = url.IndexOf("?");
             StringBuilder sb = new StringBuilder();
             if (index > -1)
@@ -137,8 +138,9 @@
         public static Dictionary<string, string> GetUrlParas(string url)
         {
             Dictionary<string, string> paras = new Dictionary<string, string>();
-            // Only the text after the first ? is parsed. Pieces without exactly one =, such as
-            // "flag" or "a=b=c", are dropped, and for a repeated key the first value wins.
+            // Only the text after the first ? is parsed. Each piece is split at its first =, so
+            // "a=b=c" gives a the value "b=c". Pieces without any =, such as "flag", are dropped,
+            // and for a repeated key the first value wins.
             int index = url.IndexOf("?");
             if (index == -1)
             {
@@ -148,11 +150,11 @@
             string[] p = paraString.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in p)
             {
-                string[] kv = item.Split(new char[] { '=' });
-                if (kv.Length == 2)
-                {
-                    string key = kv[0];
-                    string value = kv[1];
+                int separator = item.IndexOf('=');
+                if (separator > -1)
+                {
+                    string key = item.Substring(0, separator);
+                    string value = item.Substring(separator + 1);
                     if (!paras.ContainsKey(key))
                     {
                         paras.Add(key, value);
